In automatic scan mode, only red lessons can ever be captured. The template check-point count has a color test only for red, so green and blue lessons always count zero matching points. Green and blue drawings should be recognised the same way red ones are.

CheckRightPixelCount samples the webcam frame at each template check point and converts the pixel to ColorHSV. It raises tempCount only inside a branch for colorArray[openedLessonNum-1] == "red". Every other lesson color falls through with no test, and its own doc comment says the count stays 0. Most entries in colorArray are "green" and one is "blue", so most lessons get a count of 0. The automatic capture probably needs several matching points before the countdown starts, so on those lessons it probably never starts and the "not drawn enough" prompt stays on screen.

I am adding matching branches for "green" and "blue" beside the red one, and I am keeping red's style: a hue window with exclusive bounds, plus S strictly between 43 and 255 and V strictly between 46 and 255. The hue here runs 0–360, as red's tests above 330 and below 30 show. I use 70 to 154 for green and 200 to 248 for blue. These are the usual green and blue bands on a 0–360 hue circle, and they leave a gap so neither overlaps red's wrap-around range. I could have moved the per-color ranges into a lookup table. That would reshape the red test, though, and two branches fit the existing if-per-color pattern, which also appears in CheckPaper's prompt colors.

Take a pixel with H=120, S=150, V=150 in a green lesson. Today it adds nothing to tempCount, because only red is tested. With the new branch it counts. A pixel with H=220, S=100, V=120 in the blue lesson also goes from 0 to counted. A red-lesson pixel with H=345 still counts through the unchanged red test. The red test is left exactly as it is, so red lessons, including lesson 5, behave as before. A lesson color outside red, green and blue still gives 0.

The doc comment above CheckRightPixelCount has to say that green and blue now have windows. A test should cover a green lesson and a blue lesson with pixels inside their windows, which should count. It should also cover the bounds: H of exactly 70 or 248, and an S of 255, should not count.

@@ -292,9 +292,10 @@
 	}
 
 	/// <summary>
-	/// Samples the webcam frame at every check point of the current template. Only the "red" lesson
-	/// color has a test here: a hue above 330, or a hue between 0 and 30 with S between 43 and 255
-	/// and V between 46 and 255, all exclusive. For any other lesson color the count stays 0.
+	/// Samples the webcam frame at every check point of the current template. "red" counts a hue
+	/// above 330, or a hue between 0 and 30 with S between 43 and 255 and V between 46 and 255.
+	/// "green" counts a hue between 70 and 154 and "blue" a hue between 200 and 248, both with the
+	/// same S and V limits. All bounds are exclusive. For any other lesson color the count stays 0.
 	/// </summary>
 	public int CheckRightPixelCount() {
 		int tempCount = 0;
@@ -309,6 +310,16 @@
 			V = posColorHSV.V;
 			if (colorArray [openedLessonNum-1] == "red") {
 				if (posColorHSV.H > 330 || (posColorHSV.H < 30 && posColorHSV.H>0 && posColorHSV.S<255 && posColorHSV.S >43 && posColorHSV.V>46 && posColorHSV.V< 255))
+				{
+					tempCount++;
+				}
+			} else if (colorArray [openedLessonNum-1] == "green") {
+				if (posColorHSV.H > 70 && posColorHSV.H < 154 && posColorHSV.S<255 && posColorHSV.S >43 && posColorHSV.V>46 && posColorHSV.V< 255)
+				{
+					tempCount++;
+				}
+			} else if (colorArray [openedLessonNum-1] == "blue") {
+				if (posColorHSV.H > 200 && posColorHSV.H < 248 && posColorHSV.S<255 && posColorHSV.S >43 && posColorHSV.V>46 && posColorHSV.V< 255)
 				{
 					tempCount++;
 				}
